The typed durations in the command driver are not handled well. `wait -2` quietly does nothing. `wait Infinity` (or a number too large for a float, such as `1e39`) never returns.

Each command is also rounded to whole frames on its own, so short steps drift from the time asked for. Ten `wait 0.01` commands run a sixth of a second, and a run of `wait 0.005` commands runs no time at all. A `touch` shorter than half a frame never reaches the game.

Wanted: impossible times are refused with a message, a series of commands runs the total time asked for, and every touch lasts at least one frame.

The driver turns every word after the command into a float with `float.TryParse` and invariant culture. Only NaN is treated as unreadable, and that is what a failed parse yields. The invariant culture accepts "Infinity" and "-Infinity", and on current runtimes an overflowing value like `1e39` parses as infinity too. Those values pass the `numbers.Any (float.IsNaN)` test and reach `Run`. There the loop bound `Math.Round (seconds / FrameTime)` is infinite, so the `int` counter can never meet it and the program hangs. A negative duration passes as well: the bound is negative, the loop body never runs, and the user gets no sign that the command was ignored.

The second weakness is in how `Run` picks the number of frames. It rounds `seconds / FrameTime` for each command separately, so every command's rounding error stays with it and the errors add up.

With `FrameTime` at one sixtieth, `wait 0.01` gives 0.6, which rounds to one frame, about 0.0167 s. Ten of them therefore run ten frames for a tenth of a second asked. `wait 0.005` gives 0.3, which rounds to zero, so any number of them leave the game frozen. The same rounding swallows `touch 0.005`: `Input.touchCount` is set to 1 and back to 0 without a frame in between, so the game never sees the finger. For a driver whose point is to replay play sessions step by step, that means short steps cannot be trusted.

For the infinite values, the simplest and most uniform fix is at the parse. The filter that already rejects NaN can reject every non-finite number by testing `float.IsFinite`. The existing "cannot read" message then covers `wait Infinity`, `touch 1e39` and also `tilt Infinity 0`. An infinite rotation rate would probably only fill the camera angles with NaN anyway.

Negative times are different. They are readable numbers, just impossible durations, so they get their own branch ahead of `wait 1` and `touch 1`. That branch says the time cannot be negative and runs nothing. `tilt` keeps accepting negative values, since a rotation rate may point either way. A negative zero compares equal to zero, passes the check and is run like a zero time.

For the drift, I could make `Run` round up instead of to nearest. That would only turn the shortfall into an overshoot: ten `wait 0.01` would still be ten frames. What actually keeps short steps honest is a running total of the time the commands have asked for, kept in a double next to `frames`. Each call adds its seconds to that total. It then runs frames until `frames` reaches the rounded total divided by `FrameTime`. Rounding then happens once against the total, so the error never exceeds half a frame and never accumulates.

The same ten `wait 0.01` commands now leave the total near 0.1 s. The target is 6 frames, and the commands run 1, 0, 1, 0, 1, 1, 0, 1, 0, 1 frames in turn. A hundred `wait 0.005` commands reach a total of 0.5 s and 30 frames instead of none. The one-frame `Run (FrameTime, 0)` after `StartHunting` adds exactly one frame's time to the total and still runs one frame. The per-second `Report` call on every sixtieth frame is kept inside the new loop, so the once-a-second lines come out as before.

A touch needs one more rule. If the total says no frame is due but fingers are down, the target is raised to one frame past the current count so the game sees the touch. The total is then moved up to that frame's time. This makes the tap's frame count as time actually spent, so a following `wait 1` still runs a full sixty frames after it rather than fifty-nine. Only this forced frame moves the total. It only ever moves it forward, and negative times are refused earlier, so the target never falls below `frames` and the loop cannot run backwards. I use a `while` against the target instead of the `for` over a count, because the count now depends on where `frames` already stands.

The comment at the top, which lists the commands, gains a sentence saying that times must be non-negative and that they add up to whole frames across commands. `Run` gets a comment explaining the running total and the one-frame minimum for touches.

Several cases should be pinned down:
- `wait Infinity` and `wait 1e39` print the "cannot read" line and return to the prompt.
- `wait -1` prints the negative-time message and leaves the second counter in the report lines unchanged.
- Sixty `wait 0.01` commands followed by `wait 0.4` produce exactly one report line, at one second.
- `touch 0.001` runs one frame with one finger down, and a `wait 1` after it reaches frame 61.

@@ -1,5 +1,6 @@
 // Starts the game as the engine would, at 60 frames a second, and plays it from typed commands:
-// start, wait S, touch S, tilt X Y. Prints what the screen and the speaker would show.
+// start, wait S, touch S, tilt X Y. Prints what the screen and the speaker would show. Times are
+// seconds, never negative, and short ones add up across commands instead of being lost to rounding.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,7 @@
 
 const float FrameTime = 1f / 60;
 int frames = 0, adsShown = 0;
+double asked = 0; // the seconds the commands have asked the game to run so far
 float lastLine = 0;
 
 Player.sceneBuilder = name => {
@@ -24,7 +26,7 @@
 while ((line = Console.ReadLine ()) != null) {
 	var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	var numbers = words.Skip (1).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray ();
-	var command = words.Length == 0 || numbers.Any (float.IsNaN) ? "" : words[0] + " " + numbers.Length;
+	var command = words.Length == 0 || numbers.Any (n => !float.IsFinite (n)) ? "" : words[0] + " " + numbers.Length;
 	if (command == "start 0") {
 		var intro = GameObject.Find ("Intro");
 		if (intro == null)
@@ -33,7 +35,9 @@
 			intro.GetComponent<IntroLoadScript> ().StartHunting ();
 			Run (FrameTime, 0);
 		}
-	} else if (command == "wait 1")
+	} else if ((command == "wait 1" || command == "touch 1") && numbers[0] < 0)
+		Console.WriteLine ("cannot " + words[0] + " for " + words[1] + " seconds: a time cannot be negative");
+	else if (command == "wait 1")
 		Run (numbers[0], 0);
 	else if (command == "touch 1")
 		Run (numbers[0], 1);
@@ -43,10 +47,19 @@
 		Console.WriteLine ("cannot read \"" + line + "\": the commands are start, wait S, touch S and tilt X Y");
 }
 
+// Runs the frames that bring the game up to the time the commands have asked for so far, so
+// rounding to whole frames never adds up from one command to the next. A touch always lasts at
+// least one frame, however short, and that frame then counts as time spent.
 void Run (float seconds, int fingers)
 {
+	asked += seconds;
+	long target = (long)Math.Round (asked / FrameTime);
+	if (fingers > 0 && target <= frames) {
+		target = frames + 1;
+		asked = target * (double)FrameTime;
+	}
 	Input.touchCount = fingers;
-	for (int i = 0; i < Math.Round (seconds / FrameTime); i++) {
+	while (frames < target) {
 		Player.RunFrame (FrameTime);
 		if (++frames % 60 == 0)
 			Report ();
